When several blocks are cleared in the same moment, only one clear flash appears. Every call moves and restarts the one effect object placed in the scene, so the earlier blocks lose their flash. The completion handler is also attached again on every call. Each cleared block should get its own flash, and finished flashes should be reused rather than piling up. There should be an inspector setting that caps how many flashes can play at once. When the cap is reached, the oldest flash restarts at the new block, as happens today with a single flash.

Right now `showDEstroyBlockEffect` takes the one `Block_Effect` object and moves it to the cleared block. It gets that object's `tk2dAnimatedSprite`, plays `"E"+__type`, and then does `animationCompleteDelegate += showDEstroyBlockEffectDelegate`. There is only that single object. If a match clears three blocks in one frame, the first two calls start the clip and the third moves it away. The player sees one flash, at the third block. On top of that, the `+=` appends the same handler again on every call. After three clears the delegate holds three copies of an empty method, and the list keeps growing for the rest of the game.

The cause is simply that the class has no notion of more than one block-clear effect. The other effects in this class don't have this problem. They spawn a fresh object through `s_util` per call and destroy it when their tween completes. The block-clear flash is different: it is a scene object assigned in the inspector, and there is no loader call for it here.

I want one flash per cleared block, so I need copies of `Block_Effect`. I could copy the pattern the rest of the file uses: instantiate, then destroy on completion. Block clears are frequent, though, and the flash already has a completion callback that does nothing. That makes it the natural place to hand a finished copy back for reuse. So I keep two lists of `tk2dAnimatedSprite`: one of idle copies and one of copies that are playing, ordered from oldest to newest start. The first time a flash is needed, the scene's own `Block_Effect` animator joins the idle list. That way the existing object is still used and no extra object exists until a second flash actually overlaps the first.

Choosing a copy works in three cases. If an idle copy exists, I take it. If none is idle and fewer than `maxBlockEffects` are playing, I instantiate `Block_Effect.gameObject` with Unity's `Instantiate`. I parent the copy to the same parent as the original so it sits in the same part of the hierarchy; assigning `transform.parent` keeps the world position, and the position is set right after anyway. Otherwise the cap is reached, and I take the oldest playing copy and restart it at the new block. The chosen copy always goes to the end of the playing list. With the cap set to 1 this reproduces today's behaviour exactly: one object that is moved and restarted. That is why I restart the oldest flash at the cap rather than dropping the new one.

The cap is a public int on the component, so it appears in the inspector next to `Block_Effect`. I default it to 8, which covers a large clear without letting a cascade create copies without limit. A value of 0 or below behaves like 1. After the first call the lists together always hold at least one copy, so when there is no idle copy and none may be created, the playing list is never empty and index 0 is safe.

Attaching the handler changes to `-=` followed by `+=`. That removes the growth of duplicate handlers on the same animator. It also leaves alone any other handler that some other code may have attached to the original animator, which a plain assignment would wipe out. Copies made with `Instantiate` start without handlers, since delegates are not serialized, so they end up with exactly one. I also attach the handler before calling `Play`. That ordering makes no difference for the original animator, and it is cleaner for a fresh copy.

The completion handler now does real work. It removes the finished animator from the playing list and, only if that succeeded, puts it on the idle list unless it is already there. A copy that was taken from the playing list and restarted is back at the end of that list. tk2d does not report completion for a clip that was interrupted by `Play`, so a restarted copy is returned only when its newest clip ends. A looping clip never completes; its copy stays in the playing list, and at the cap it is the first to be reused. Idle copies stay where their clip ended, just as the single shared object does today. This is probably invisible if the clear clips end on an empty frame, but it is worth checking in the scene.

For example, suppose three blocks at different cells are cleared in one frame with the default cap. Today there is one flash at the third block, and three handlers on the delegate. With the change, the original object plays at the first block and two new copies play at the other two, each with one handler. When they finish, all three become idle, and the next clear of three blocks creates nothing new. Now suppose ten blocks are cleared at once with a cap of 8. The first eight calls give eight flashes. The ninth call restarts the copy that started first, at the ninth block, and the tenth call restarts the second-oldest.

Nothing else in the class uses `Block_Effect`, and the public method keeps its name and parameters. The game manager only calls `EffectManagerInit` on this component, so callers don't change. The pool is filled lazily rather than in `EffectManagerInit`. That method may run more than once, and clearing the lists there would orphan copies already in the scene. The doc comment on `showDEstroyBlockEffect` currently describes the single shared instance, so it has to be rewritten to describe the copies and the cap.

A test should check that two calls in a row, with no completion between them, return two different animators at two different positions. It should check that a completed animator is handed out again on the next call, and that with the cap at 1 the same animator is returned every time. It should also check that repeated calls leave exactly one instance of the handler on each animator.

@@ -22,6 +22,13 @@
 
 	// 블럭 삭제 이펙트 tk2danimSprite
 	public tk2dSpriteAnimation Block_Effect;
+	// Maximum number of block-clear flashes playing at the same time. Copies of Block_Effect are
+	// made on demand up to this count; beyond it the oldest playing flash is moved and restarted.
+	public int maxBlockEffects = 8;
+	
+	// Block-clear animators that are idle, and those that are playing (oldest start first).
+	private List<tk2dAnimatedSprite> _blockEffectFree = new List<tk2dAnimatedSprite>();
+	private List<tk2dAnimatedSprite> _blockEffectBusy = new List<tk2dAnimatedSprite>();
 	
 	private GameObject _effectLayer;
 	private GameObject _blockSwapArea;
@@ -84,21 +91,29 @@
 	#endregion
 
 	/// <summary>
-	/// There is only one effect instance: the shared Block_Effect is moved and replayed. A second
-	/// call before the clip ends moves and restarts that same effect.
+	/// Each call plays its own copy of Block_Effect, so blocks cleared together flash together.
+	/// Finished copies are reused. When maxBlockEffects copies are already playing, the oldest one
+	/// is moved and restarted instead, as the single shared effect was before.
 	/// </summary>
 	public void showDEstroyBlockEffect(string __type, GameObject __obj)
 	{
+		// tk2d Player 가져옴
+		tk2dAnimatedSprite block_Animator = getBlockEffectAnimator();
 		// 블럭위치에위치변경
-		Block_Effect.transform.position = __obj.transform.position;
-		// tk2d Player 가져옴
-		tk2dAnimatedSprite block_Animator = Block_Effect.GetComponent<tk2dAnimatedSprite>();
+		block_Animator.transform.position = __obj.transform.position;
+		// The handler is attached once per animator, however often it is reused.
+		block_Animator.animationCompleteDelegate -= showDEstroyBlockEffectDelegate;
+		block_Animator.animationCompleteDelegate += showDEstroyBlockEffectDelegate;
 		block_Animator.Play("E"+__type);
-		block_Animator.animationCompleteDelegate += showDEstroyBlockEffectDelegate;
 
 	}
 	private void showDEstroyBlockEffectDelegate(tk2dAnimatedSprite anim, int id)
 	{
+		// The clip has ended: this copy may serve the next cleared block.
+		if(_blockEffectBusy.Remove(anim) && !_blockEffectFree.Contains(anim))
+		{
+			_blockEffectFree.Add(anim);
+		}
 	}
 
 	#region effect add
@@ -447,4 +462,40 @@
 	{
 		s_util.destroyGameObject(__disObj);
 	}
+
+	#region block clear effect pool
+	/// <summary>
+	/// Returns an idle block-clear animator, a new copy of Block_Effect while fewer than
+	/// maxBlockEffects are playing, or else the oldest playing one. The result is marked playing.
+	/// </summary>
+	private tk2dAnimatedSprite getBlockEffectAnimator()
+	{
+		// The first time, the scene's own Block_Effect becomes the first pooled animator.
+		if(_blockEffectFree.Count + _blockEffectBusy.Count == 0)
+		{
+			_blockEffectFree.Add(Block_Effect.GetComponent<tk2dAnimatedSprite>());
+		}
+		
+		tk2dAnimatedSprite anim = null;
+		if(_blockEffectFree.Count > 0)
+		{
+			anim = _blockEffectFree[_blockEffectFree.Count - 1];
+			_blockEffectFree.RemoveAt(_blockEffectFree.Count - 1);
+		}
+		else if(_blockEffectBusy.Count < maxBlockEffects)
+		{
+			GameObject copy = Instantiate(Block_Effect.gameObject) as GameObject;
+			copy.transform.parent = Block_Effect.transform.parent;
+			anim = copy.GetComponent<tk2dAnimatedSprite>();
+		}
+		else
+		{
+			// Every allowed copy is playing: restart the one that started first.
+			anim = _blockEffectBusy[0];
+			_blockEffectBusy.RemoveAt(0);
+		}
+		_blockEffectBusy.Add(anim);
+		return anim;
+	}
+	#endregion
 }
